The form tests have no way to act as a user who opens the file dialog and backs out. When a handler is driven without a file, the dialog stays open and the test never returns. We want such a run to cancel the dialog, and we want a check that abandoning the capital-gain import shows no error or import summary and leaves the grid and the Save button as they were.

The helper Click takes an optional pFile, which defaults to null, so its signature already allows a run with no file. The timer's branch for a dialog, however, requires both the type name DialogForm and a non-null pFile. Without a file, every tick finds the open dialog and passes it by, and the comment above the condition says as much. Since the invoked handler sits in the dialog's modal loop, nothing ever ends it. The declining user is therefore a case these tests cannot express, and an attempt hangs instead of failing.

Null is the natural way to say that the user picks nothing, so I give it that meaning rather than add another parameter. A dialog with no pFile gets its Cancel button pressed, found by its text with the ampersand stripped, the same way the Open button is found. Closing the form directly would be shorter, but pressing the button follows what a user does and goes through the dialog's own cancel path. I assume the button's text is Cancel, as its counterpart's is Open. The branch for a given file keeps its behaviour, because the null case is taken first.

Two calls show the difference. Click(lFrm, "ClickBtnImport", lFile) fills in the path and presses Open both under the present lines and under the new ones. Click(lFrm, "ClickBtnImport") leaves pFile null: today the first condition is false on every tick and the call does not return, whereas with the new lines the next tick presses Cancel and the handler can finish. A call without a file whose handler opens no dialog is unaffected, since the type name still has to match.

A test of cancelling could pass for the wrong reason if the import button never opened a dialog at all. To rule that out, the helper notes in mCancelled that it has cancelled one, and the new fact asserts that first. The flag is an instance field, so with xUnit's fresh instance per fact it starts false each time.

The new fact opens the annexure on an empty sheet, notes the grid's row count and whether Save is enabled, runs the import without a file and compares both afterwards. I compare against the state before the click rather than fixed values, because how a fresh sheet sets up its grid and its Save button is not what this case is about. It also asserts that mErrors is empty and that no message contains "FOUND Entries", the summary text. I do not demand that there be no message at all, since a remark on cancelling would probably be legitimate. The form's handler presumably stops when the dialog is not accepted, and this fact pins that down.

@@ -61,7 +61,13 @@
 		/// </summary>
 		private static void Pump() { for (int i = 0; i < 20; i++) Application.DoEvents(); }
 
-		/// <summary>Runs a click handler of pForm, answering the open-file dialog with pFile and noting and closing message boxes.</summary>
+		/// <summary>Set once Click has cancelled a file dialog, so a test can tell that one was really opened.</summary>
+		private bool mCancelled;
+
+		/// <summary>
+		/// Runs a click handler of pForm, answering the open-file dialog with pFile, or cancelling it
+		/// when no pFile is given, and noting and closing message boxes.
+		/// </summary>
 		private void Click(Form pForm, string pHandler, string pFile = null)
 		{
 			// The timer ticks on the UI thread, so while the invoked handler sits in a dialog's
@@ -76,8 +82,13 @@
 					// tree breadth first.
 					for (int i = 0; i < lAll.Count; i++) lAll.AddRange(lAll[i].Controls.Cast<Control>());
 					// A file dialog is recognised by its form type name. When no pFile is given,
-					// the dialog is left alone.
-					if (f.GetType().Name == "DialogForm" && pFile != null)
+					// the dialog is cancelled, as by a user who changes his mind.
+					if (f.GetType().Name == "DialogForm" && pFile == null)
+					{
+						mCancelled = true;
+						lAll.OfType<Button>().First(b => b.Text.Replace("&", "") == "Cancel").PerformClick();
+					}
+					else if (f.GetType().Name == "DialogForm")
 					{
 						// The editable combo is the file-name box. Typing the full path there and
 						// pressing Open answers the dialog.
@@ -199,5 +210,28 @@
 			}
 			finally { File.Delete(lFile); }
 		}
+
+		[Fact]
+		public void CancellingTheCapitalGainImportLeavesTheSheetAsItWas()
+		{
+			Mst_Cly_Off lCly = new Mst_Cly_Off { Cust_Id = 5, Cust_Cd = "K5", Cust_Nm = "CLIENT" };
+			CgInfo lLoaded = new CgInfo(1);
+			iGuiITax lITax = Of<iGuiITax>(c => c.MethodName == "CgRetrieve" ? lLoaded : c.MethodName == "get_CurrentClient" ? lCly : null);
+			using (FrmAnxCg lFrm = new FrmAnxCg(Client(null, lITax), 1))
+			{
+				lFrm.Show();
+				Pump();
+				int lRows = Ctl<DataGridView>(lFrm, "dgvCgMain").Rows.Count;
+				bool lSave = Ctl<Button>(lFrm, "btnSave").Enabled;
+				// No file is given, so the dialog is cancelled.
+				Click(lFrm, "ClickBtnImport");
+
+				Assert.True(mCancelled, "The import opened no file dialog");
+				Assert.Empty(mErrors);
+				Assert.DoesNotContain(mMessages, m => m.Contains("FOUND Entries"));
+				Assert.Equal(lRows, Ctl<DataGridView>(lFrm, "dgvCgMain").Rows.Count);
+				Assert.Equal(lSave, Ctl<Button>(lFrm, "btnSave").Enabled);
+			}
+		}
 	}
 }
